The example walks the game's main path but never says whether it got through. If a scene does not load within its frame budget, RunUntil just returns and the run carries on. On a later screen it may print misleading lines, or throw when a controller it expects was never built. It always ends with no status. The run should stop at the first step that does not happen and say which step that was. It should confirm when it is back at the main menu and give an exit status, so a script can use it as a check.

Today Main is declared void and walks a fixed sequence. It loads Logo, steps frames until MainMenu, presses the area and bird buttons, loads the first crow level, waits for the free-time screen, skips to the loss screen and presses Home. Between the steps it prints state lines such as "bird menu open: " followed by birdMenu.gameObject.activeSelf. Those lines report the state, but nothing acts on it. If the bird menu stays closed, the run still presses SelectBird and goes on.

RunUntil is the weakest spot. Its own comment says it "returns after that even when the scene has not loaded". The loop stops at 600 frames or when Application.loadedLevelName equals the wanted scene. The caller cannot tell which of the two happened, because the method is void. Say ForestEnv01 never loads, for example because the name is missing from the build settings file that Host reads. Then BuildForest never runs and freeTime stays null on a first pass. The wait loop then reads freeTime.gameObject and throws, probably a NullReferenceException. The trace points at the wait loop, not at the scene that failed to load.

The wait loop has the same gap. It ends either when the free-time screen opens or when waited reaches 120. The following Host.Frame and the "After ... s the time is up" line run in both cases. So a run where the screen never opened still prints "the time is up", with waited at 120.0 or a little more.

What I want is a run that can be trusted as a smoke check. Each step that the printed lines already describe should be checked, and the run should stop at the first one that fails. The output should name that step and the scene Unity is in at that moment. A clean run should say so at the end, and the process exit status should carry the outcome.

I make RunUntil return a bool: true when Application.loadedLevelName equals the wanted scene after the loop, false otherwise. The loop itself keeps the same bound of 600 frames and the same condition. Only the result is new, so the frame counts of a successful run do not change. Its comment currently says it "returns after that even when the scene has not loaded", which would become false. It will instead say that it gives up after the 600 frames and returns false.

Main changes from void to int. C# accepts an int-returning Main as an entry point, and nothing else in the program calls Program.Main, so the signature change is safe. A clean run returns 0. A small Fail helper prints "Stopped: " with the step and the current scene name to standard error, then returns 1. Each check becomes a one-line early return through it, which keeps Main reading as the same sequence it is now.

I could throw an exception at each failed step instead. But that mixes a real crash inside the game's scripts with an expected "this step did not happen" outcome. Both would show up as stack traces. A plain message and exit status of 1 keeps the two apart: an exception still means something inside the game broke. I could also make RunUntil throw itself. But a bool lets the caller say in words which step it was, like "the level did not load", and that is more useful than a scene name alone.

The checks sit exactly where the current lines already print state. After the first RunUntil("MainMenu") I check its result before the extra Host.Frame that runs the menu's Start. After SwitchNextMenu I check that birdMenu.gameObject is active before calling SelectBird. After the frame that starts the level menu I check levelMenu.gameObject before calling LoadLevel(0). Then I check the RunUntil("ForestEnv01") result. After the wait loop I check freeTime.gameObject.activeSelf. After SkipButton and its frame I check levelFail.gameObject. Finally I check the last RunUntil("MainMenu").

In every case but the wait loop, the check comes after the existing print line, or replaces a bare call, so the lines a successful run prints stay as they are. For the wait loop, the check comes right after the loop and before the Host.Frame and the "time is up" line. That way a run that timed out no longer claims the time is up. Its message names the 120 s limit the loop uses.

I leave the Logo scene unchecked. After the two frames, the logo script might already have asked for the splash scene. The name Application.loadedLevelName reports at that point is not something I can rely on. Reaching MainMenu already proves that Logo and SplashScreen did their part, so the first RunUntil check covers them.

At the very end, after the return to the main menu succeeds, the run prints one completion line and returns 0. It reuses DataCentre.Coins and DataCentre.BirdHunted, the same values printed at the logo, so the two lines can be compared directly. I read DataCentre rather than mainMenu.TotalCashText. The menu scene has just been rebuilt and its Start has not run yet, so the text fields would still be empty.

Here are two runs. In a healthy run the output is as today up to the loss screen line. Then comes "Back at the main menu: coins …, birds hunted …" and exit status 0, where today it ends silently. In a run where ForestEnv01 is missing from the build list, today RunUntil("ForestEnv01") spends its 600 frames and returns. The level line prints level 1 and its clock, and then the wait loop most likely throws on the null freeTime. With the change, after the same 600 frames the run prints "Stopped: the level did not load (scene MainMenu)" to standard error and returns 1.

Edge cases: the free-time check uses activeSelf, the same test the wait loop uses, so the two cannot disagree. If the screen opens on exactly the frame when waited passes 120, the loop ends and the check passes, as it should. The Fail message reads Application.loadedLevelName, which already appears in RunUntil, so it adds no new dependency. Nothing the game stores changes. The progress folder argument is read as before.

A test should pin down four things. A full run returns 0 and prints the completion line. Removing ForestEnv01 from the build settings gives 1 and the "level did not load" message, not an exception. The first failure stops the run, so no "time is up" line follows it. And a successful run still takes the same number of frames, because the loop bounds have not moved.

@@ -18,7 +18,9 @@
     static FreeTimeController freeTime;
     static LevelFailController levelFail;
 
-    public static void Main(string[] args)
+    // Returns 0 when the whole path is walked, so a script can run this as a check. When a scene
+    // does not load or a screen does not open, it prints which step failed and returns 1.
+    public static int Main(string[] args)
     {
         // The first argument, when given, is the progress folder. Host.Reset points
         // Application.persistentDataPath there and makes PreviewLabs.PlayerPrefs read it afresh.
@@ -38,7 +40,10 @@
         Host.Frame();
         Host.Frame();
         Console.WriteLine("Progress loaded at the logo: coins " + DataCentre.Coins + ", birds hunted " + DataCentre.BirdHunted);
-        RunUntil("MainMenu");
+        if (!RunUntil("MainMenu"))
+        {
+            return Fail("the main menu did not load");
+        }
         // The menu scene was built at the end of the last frame, so one more frame runs its Start.
         // For each carousel, Start centres item startCenterIndex, which is 0 here because Carousel
         // never sets it.
@@ -50,13 +55,24 @@
         // bird menu's previous menu, shows the bird menu and hides the main menu.
         mainMenu.SwitchNextMenu(birdMenu);
         Console.WriteLine("Area " + DataCentre.EnvID + " chosen; bird menu open: " + birdMenu.gameObject.activeSelf);
+        if (!birdMenu.gameObject.activeSelf)
+        {
+            return Fail("the bird menu did not open");
+        }
         birdMenu.SelectBird(1);
         // The level menu was built inactive, so its scripts wake when SelectBird shows it and
         // start only in this frame.
         Host.Frame();
         Console.WriteLine("Bird " + DataCentre.BirdID_Env01 + " chosen; level menu open: " + levelMenu.gameObject.activeSelf + ", centred level " + Centred(levels));
+        if (!levelMenu.gameObject.activeSelf)
+        {
+            return Fail("the level menu did not open");
+        }
         levelMenu.LoadLevel(0);
-        RunUntil("ForestEnv01");
+        if (!RunUntil("ForestEnv01"))
+        {
+            return Fail("the level did not load");
+        }
 
         Console.WriteLine("Level " + (DataCentre.CurrentLevel + 1) + " playing, " + DataCentre.totalGameTime[DataCentre.CurrentLevel] + " s on the clock");
         float waited = 0;
@@ -68,13 +84,26 @@
             Host.Frame();
             waited += Host.FrameTime;
         }
+        if (!freeTime.gameObject.activeSelf)
+        {
+            return Fail("the free-time screen did not open within 120 s");
+        }
         Host.Frame();
         Console.WriteLine("After " + waited.ToString("F1") + " s the time is up: free-time screen open, coins " + freeTime.totalcoinsText.text);
         freeTime.SkipButton();
         Host.Frame();
         Console.WriteLine("Skipped: loss screen open: " + levelFail.gameObject.activeSelf + ", coins " + levelFail.TotalCoinsText.text + ", score " + levelFail.TotalScoreText.text);
+        if (!levelFail.gameObject.activeSelf)
+        {
+            return Fail("the loss screen did not open");
+        }
         levelFail.Home();
-        RunUntil("MainMenu");
+        if (!RunUntil("MainMenu"))
+        {
+            return Fail("the main menu did not load again after the loss");
+        }
+        Console.WriteLine("Back at the main menu: coins " + DataCentre.Coins + ", birds hunted " + DataCentre.BirdHunted);
+        return 0;
     }
 
     // Registers a scene builder that also prints the scene's name when it loads.
@@ -89,14 +118,23 @@
         });
     }
 
-    static void RunUntil(string scene)
-    {
-        // At most 600 frames, which is 10 s at 60 frames a second. It returns after that even when
-        // the scene has not loaded.
+    static bool RunUntil(string scene)
+    {
+        // At most 600 frames, which is 10 s at 60 frames a second. It gives up after that and
+        // returns false when the scene has not loaded.
         for (int i = 0; i < 600 && Application.loadedLevelName != scene; i++)
         {
             Host.Frame();
         }
+        return Application.loadedLevelName == scene;
+    }
+
+    // Prints the step that did not happen, with the scene the run stopped in, and gives the exit
+    // status of a failed run.
+    static int Fail(string step)
+    {
+        Console.Error.WriteLine("Stopped: " + step + " (scene " + Application.loadedLevelName + ")");
+        return 1;
     }
 
     static void BuildLogo()
